The rename page looks only at the new name. With no branch chosen in the drop-down, as happens when none is marked current or the list fails to load, typing a valid name still enables Next, and the user is asked to rename "" to that name. Next should be available only when a branch is chosen and its new name is usable, judged again whenever either changes. The page should say in plain sight what is still missing or wrong, including when the branch already has that name, and otherwise which rename Next will start.

The page collects two things, an existing branch and a new name, but only one of them has any say in whether the user may continue. `tbName_TextChanged` enables Next as soon as the box has text, and `Check` may then disable it for an invalid or existing name. Neither of them looks at `cmbTBList`, so a missing choice goes unnoticed.

A missing choice is easy to reach. `Init` selects an entry only when `item.IsCurrent` is true, and it skips the entry called "(no branch)" before that test. If that skipped entry is the current one, which is probably what a detached HEAD produces, no line in the loop sets `SelectedIndex`. The drop-down then has entries but nothing chosen. If loading throws, the error is shown and the page is enabled again, with nothing chosen on a first load.

Take a repository with branches master and topic, neither of them current, and a user who types "fix". Today the box is not empty, so Next is enabled; assuming the name passes `Tools.IsValidBranchName`, it matches neither branch and the error is cleared. Clicking Next takes `cmbTBList.Text`, which is empty, and asks: Do you want to rename the branch "" to "fix"? The header comment says the old and new names are stored after confirmation, so an empty old name would travel on. `GitCommand.Rename` takes a source and a destination, and the empty string probably ends up as that source.

With the new lines the same typing gives a different result. `SelectedBranch` is null and the drop-down has two entries, so `GetSourceProblem` returns "Select the branch you want to rename." That text goes on an icon beside the drop-down and into `lblNext`, and Next stays disabled. Once the user picks topic, `Check` runs again, both icons are clear, the line reads To rename the branch "topic" to "fix", press Next., and the button becomes available.

The smallest repair would be a test in `btnNext_Click` that refuses an empty source. I decide against it because the user would press an enabled button only to be told it should not have been enabled. The page already expresses readiness through the state of Next, so the choice of branch belongs in that same decision.

That decision is currently split. The text handler sets Next one way, then `Check` may overrule it, and the comment in `Check` has to explain that clearing an error does not enable the button again. Adding a second input to this arrangement means a second handler repeating the enable-then-overrule steps. I prefer to let `Check` own the answer: it works out the problems for both controls and assigns `btnNext.Enabled` once. Both handlers then simply call it, and the order in which the user fills in the two fields stops mattering.

The choice also affects what is worth saying about the name. Suppose master is chosen and the user types "topic". Both the present and the new lines answer "Branch with such name already exists." If the user then switches the drop-down to topic, nothing runs today and the message stays. The new lines run `Check` on that switch and answer "The branch already has this name.", which is the more useful statement. Next is disabled in either case, so this sharpens the explanation without letting any new name through.

I keep the invalid-character test ahead of both name comparisons, as it is now. A name that fails validation therefore still gets "The name contains invalid characters." even if it equals the chosen branch. The existing-name comparison also stays case-sensitive. Names differing only in case may deserve attention on some file systems, but that is a separate question and I do not want to settle it here.

An empty name box needs some care. It is an unfinished entry, not a mistake, and today it produces no icon. I keep that: `GetNameProblem` returns an empty string for it, and the icon beside the drop-down appears only once something has been typed. A user who opens the page without a chosen branch sees the request in the bottom line and no warning icons. Next still depends on `name != ""`, so an absence of problems alone is not enough to enable it.

The bottom line currently says "To rename the branch, press Next." even while Next is disabled. Making `lblNext` follow the state puts the reason in view, whereas an icon explains itself only when the pointer rests on it. Branch names bring two display concerns. An ampersand would be taken as a mnemonic, so I turn `UseMnemonic` off. Long names could overrun 13 pixels of height, so the label grows to 39 and uses an ellipsis beyond that. Whether the taller label sits well in the panel at the usual font settings still has to be checked by eye.

The click handler recovers the branch name by removing " (is current)" from the displayed text. That works for ordinary names, but now `Check` needs the same bare name as well, and I do not want two places undoing a display marker. A small `BranchItem` keeps the name and the shown text side by side, and the drop-down uses its `ToString`. The user sees the same entries as before, while `SelectedBranch` gives the bare name or null. I keep this class private since only the page's own list needs it.

`Init` needs one explicit call to `Check` as well. Choosing the current branch raises the selection event, but a list with no current branch raises none, and a failed load may raise none either. Calling it after the try block covers all of these. When the drop-down is empty the wording is "No branch is available to rename.", which is true both of a failed load and of a repository that has no branches yet. The comment in the catch block has to change too, because the interesting consequence of a failure on first load is now that Next stays disabled.

Outside the page little should move. The wizard opens it with `new Rename(Wizard, this)` after setting the operation kind to "Rename", and the constructor needs no different arguments. The confirmation question keeps its wording, and for a chosen branch it receives the same bare name it gets today.

Tests should pin down the pair as a whole: a valid name with no choice keeps Next disabled, and choosing a branch afterwards enables it without touching the name. They should also cover a failed load followed by typing, clearing the box after a valid entry, and switching the drop-down between topic and master while "topic" is typed. One more case is the current branch, where the entry shows the marker but the question and the bottom line carry only the name. A branch containing an ampersand is worth a manual look at the label.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an existing branch from a drop-down, type a new name, and pass both to a
  * Progress page through the shared wizard Data. Init fills the list from the repository's branch
- * list and keeps that list for later checks. Each edit of the name box first sets Next by whether
- * the box is empty, then runs Check, which can disable Next again and show an error icon. Next
+ * list and keeps that list for later checks. Every change of the chosen branch or of the name box
+ * runs Check, which judges the two together: it sets the error icons, words the line at the bottom
+ * of the page and enables Next only when a branch is chosen and its new name is usable. Next
  * asks for confirmation before storing the old and new names and switching pages.
  */
 using System;
@@ -38,6 +39,38 @@
         private BranchInfo[] brList;
 
         /// <summary>
+        /// One entry of the drop-down. It keeps the bare branch name apart from the text shown to
+        /// the user, which marks the current branch.
+        /// </summary>
+        private sealed class BranchItem
+        {
+            public readonly string Name;
+            private readonly string text;
+
+            public BranchItem(BranchInfo branch)
+            {
+                Name = branch.Name;
+                text = branch.IsCurrent ? branch.Name + " (is current)" : branch.Name;
+            }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Bare name of the chosen branch, or null while nothing is chosen.
+        /// </summary>
+        private string SelectedBranch
+        {
+            get {
+                BranchItem item = cmbTBList.SelectedItem as BranchItem;
+                return item != null ? item.Name : null;
+            }
+        }
+
+        /// <summary>
         /// components owns the ErrorProvider created in InitializeComponent, so disposing it
         /// releases that provider as well.
         /// </summary>
@@ -50,7 +83,7 @@
         }
 
         /// <summary>
-        /// Next starts disabled and is only enabled from tbName_TextChanged; the drop-down uses
+        /// Next starts disabled and is only enabled from Check; the drop-down uses
         /// DropDownList style, so only loaded names can be chosen.
         /// </summary>
         private void InitializeComponent()
@@ -118,6 +151,7 @@
             cmbTBList.Name = "cmbTBList";
             cmbTBList.Size = new Size(396, 21);
             cmbTBList.TabIndex = 1;
+            cmbTBList.SelectedIndexChanged += new EventHandler(cmbTBList_SelectedIndexChanged);
             // 
             // tbName
             // 
@@ -153,7 +187,10 @@
             lblNext.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)204);
             lblNext.Location = new Point(40, 229);
             lblNext.Name = "lblNext";
-            lblNext.Size = new Size(413, 13);
+            // Check puts branch names into this label: they can be long and may contain "&".
+            lblNext.AutoEllipsis = true;
+            lblNext.UseMnemonic = false;
+            lblNext.Size = new Size(413, 39);
             lblNext.TabIndex = 19;
             lblNext.Text = "To rename the branch, press Next.";
             // 
@@ -181,39 +218,36 @@
                     // git refuses "(no branch)" as a branch name, so it is left out.
                     if (item.Name == "(no branch)")
                         continue;
-                    if (item.IsCurrent) {
-                        // The marker suffix is part of the item text; btnNext_Click strips it
-                        // before using the name.
-                        cmbTBList.SelectedIndex = cmbTBList.Items.Add(item.Name + " (is current)");
-                    } else {
-                        cmbTBList.Items.Add(item.Name);
-                    }
+                    int index = cmbTBList.Items.Add(new BranchItem(item));
+                    if (item.IsCurrent)
+                        cmbTBList.SelectedIndex = index;
                 }
             } catch (Exception ex) {
-                // When loading fails, brList keeps its earlier value, which is null on first load,
-                // and Check then skips the existing-name test.
+                // When the first load fails, brList stays null and the drop-down stays empty, so
+                // Check keeps Next disabled.
                 GitSCC.ShowError(this, ex.Message);
             }
+            // No selection event comes when there is no current branch or loading failed, so the
+            // page state is set here as well.
+            Check();
             this.Enabled = true;
         }
 
+        private void cmbTBList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A name that was typed earlier has to be judged against the newly chosen branch.
+            Check();
+        }
+
         private void tbName_TextChanged(object sender, EventArgs e)
         {
-            // Next follows whether the box is empty; Check may then disable it again for an
-            // invalid or existing name.
-            if (tbName.Text.Length != 0) {
-                btnNext.Enabled = true;
-            } else {
-                btnNext.Enabled = false;
-            }
             Check();
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // Text still carries the display suffix for the current branch and must be reduced to
-            // the bare name.
-            string opName = cmbTBList.Text.Replace(" (is current)", "");
+            // Check enables Next only while a branch is chosen, so the name is never null here.
+            string opName = SelectedBranch;
             // Answering No returns without touching Data, leaving the page as it was.
             DialogResult res = MessageBox.Show("Do you want to rename the branch \"" + opName + "\" to \"" + tbName.Text + "\"?",
                 "Rename branch", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -225,33 +259,64 @@
             this.Wizard.SetPage(new Progress(this.Wizard, null));
         }
 
+        /// <summary>
+        /// Judges the chosen branch and the typed name together and brings the error icons, the
+        /// bottom line and Next in step with the result.
+        /// </summary>
         private void Check()
         {
+            string source = SelectedBranch;
             string name = tbName.Text;
-
-            // An empty name skips this test because tbName_TextChanged has already disabled Next
-            // for an empty box.
-            if (name != "" && !Tools.IsValidBranchName(name))
-            {
-                errorProvider.SetError(tbName, "The name contains invalid characters.");
-                btnNext.Enabled = false;
-                return;
-            }
-
+            string sourceProblem = GetSourceProblem(source);
+            string nameProblem = GetNameProblem(source, name);
+
+            // Until a name is typed, the bottom line alone asks for the branch.
+            errorProvider.SetError(cmbTBList, name != "" ? sourceProblem : "");
+            errorProvider.SetError(tbName, nameProblem);
+
+            // The branch comes first on the page, so its problem is reported first.
+            string problem = sourceProblem != "" ? sourceProblem : nameProblem;
+            if (problem != "") {
+                lblNext.Text = problem;
+            } else if (name == "") {
+                lblNext.Text = "Type the new name for the branch \"" + source + "\".";
+            } else {
+                lblNext.Text = "To rename the branch \"" + source + "\" to \"" + name + "\", press Next.";
+            }
+
+            btnNext.Enabled = problem == "" && name != "";
+        }
+
+        /// <summary>
+        /// Tells why there is no branch to rename, or returns an empty string when one is chosen.
+        /// </summary>
+        private string GetSourceProblem(string source)
+        {
+            if (source != null)
+                return "";
+            // The list is empty when loading failed or the repository has no branches yet.
+            if (cmbTBList.Items.Count == 0)
+                return "No branch is available to rename.";
+            return "Select the branch you want to rename.";
+        }
+
+        /// <summary>
+        /// Tells why the typed name cannot be used, or returns an empty string. An empty name is
+        /// an unfinished entry and not a mistake; Check keeps Next disabled for it.
+        /// </summary>
+        private string GetNameProblem(string source, string name)
+        {
+            if (name == "")
+                return "";
+            if (!Tools.IsValidBranchName(name))
+                return "The name contains invalid characters.";
+            if (name == source)
+                return "The branch already has this name.";
             // Compares the typed name with existing branch names, case-sensitively.
             if (brList != null && Array.Exists(brList,
-                delegate(BranchInfo x) { return x.Name == name; }) && 
-                tbName.Text.Length != 0)
-            {
-                errorProvider.SetError(tbName, "Branch with such name already exists.");
-                btnNext.Enabled = false;
-            }
-            else
-            {
-                // Clearing the error does not re-enable Next; only tbName_TextChanged does that,
-                // before Check runs.
-                errorProvider.SetError(tbName, "");
-            }
+                delegate(BranchInfo x) { return x.Name == name; }))
+                return "Branch with such name already exists.";
+            return "";
         }
     }
 }
